A watchlist's name can be edited, but the presentation object accepts any text and gives the screen no feedback on it. A blank name or one over the 32-character limit looks the same as a good one. While the user types, a screen should be able to show how many characters are left, tell whether the name is acceptable, and show an error only in edit mode. These values must update by change notification as the name or the edit mode changes. Assigning a name must keep working as today: nothing is rejected, trimmed or cut.

The class already declares a limit, `MaxWatchlistNameLength`, set to 32, but the `Name` setter does not consult it. The setter passes the incoming value straight to `SetPropertyValue` and nothing else happens. A bound text field can therefore put an empty string or a 35-character string into `Name`, and the object says nothing about either. `IsInEditMode` is equally plain: it stores a flag and announces itself. Any screen that wants a character counter or an error hint has to know the number 32 on its own, although the constant is private.

I want three read-only values next to the state they depend on. `RemainingNameLength` is the limit minus the current length, `IsNameValid` says whether the name is non-blank and within the limit, and `HasNameError` combines an invalid name with edit mode. The last one is separate because the first two describe the name itself, while an error hint only makes sense when the user can act on it. An existing watchlist that arrives with an overlong name should not show an error in a list that is merely being displayed.

The obvious alternative is to enforce the limit in the setter by truncating or ignoring bad values. I decide against it because the setter currently accepts everything, and callers may rely on that. Truncation would also alter text under the user's cursor, and ignoring a blank value would stop someone from clearing the field before typing a new name. Reporting leaves the decision to the screen. It does mean that whoever saves the name still has to check `IsNameValid`, since the object blocks nothing.

Some values show the difference. Today, assigning "Weekend indices", which has 15 characters, only goes through `SetPropertyValue` for `Name`. With the new members, `RemainingNameLength` becomes 17 and `IsNameValid` is true. Assigning a 35-character name still stores all 35 characters, but now `RemainingNameLength` is -3 and `IsNameValid` is false. `HasNameError` is then true if `IsInEditMode` is true, and false otherwise. I let the count go negative on purpose, because -3 tells the user how much to delete and a clamped 0 would not.

The boundaries need care. A name of exactly 32 characters leaves 0 and is valid, so the comparison has to be greater than or equal to zero. Three spaces leave 29 characters but are not a usable name, hence the whitespace check. A null name counts as length 0, so it leaves 32 and is invalid instead of throwing. Surrounding spaces count towards the length, because the stored name keeps them. The length is `string.Length`, so an emoji may use two or more of the 32, and I state the unit in the comment on the constant.

Computed properties need their own notifications. I keep the `SetPropertyValue` call exactly as it is, remember the previous value before it, and raise the dependent properties only if the field really differs afterwards. Comparing the field avoids relying on what `SetPropertyValue` returns, which I would otherwise have to check. A name change raises all three properties, and an edit-mode change raises only `HasNameError`, because the other two do not depend on the flag. Existing listeners will see these extra property names, which is the only new behaviour on the existing setters.

These notifications come from the setters, so they do not depend on `AttachEvents` having been called, unlike the one for `HasMarkets`. The header comment describes that pairing, so I add the distinction there. `WatchlistPOFactory` creates the concrete `WatchlistPO`, and its constructor call is unaffected. Whether `IWatchlistPO` should also expose the new members still has to be checked against the screens that would bind to them.

Tests should pin down lengths 32 and 33, a null name and a name of only spaces. They should also check that an overlong name is stored unchanged, that `HasNameError` flips when edit mode is switched on and off with a bad name, and that assigning the same name again raises none of the three dependent properties.

@@ -5,6 +5,10 @@
  * collection, so a collection-changed handler raises its change notification. That handler is
  * subscribed only between AttachEvents and DetachEvents, which callers pair so that HasMarkets
  * updates while the object is in use.
+ *
+ * The name is checked but never altered or rejected: RemainingNameLength, IsNameValid and
+ * HasNameError report on it for the edit screen. Their notifications are raised by the Name and
+ * IsInEditMode setters, so they do not depend on AttachEvents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +28,9 @@
 {
     public class WatchlistPO : CollectionItemPOBase, IWatchlistPO
     {
+        /// <summary>
+        /// Longest valid name, in UTF-16 characters and including surrounding spaces.
+        /// </summary>
         private const int MaxWatchlistNameLength = 32;
 
         private readonly int _id;
@@ -47,8 +54,26 @@
         public string Name
         {
             get => _name;
-            set => SetPropertyValue(ref _name, value, nameof(Name));
+            set
+            {
+                var previousName = _name;
+                SetPropertyValue(ref _name, value, nameof(Name));
+
+                if (_name != previousName)
+                {
+                    RaisePropertyChanged(() => RemainingNameLength);
+                    RaisePropertyChanged(() => IsNameValid);
+                    RaisePropertyChanged(() => HasNameError);
+                }
+            }
         }
+
+        /// <summary>
+        /// Number of characters that can still be typed. Negative when the name is too long.
+        /// </summary>
+        public int RemainingNameLength => MaxWatchlistNameLength - (_name?.Length ?? 0);
+
+        public bool IsNameValid => !string.IsNullOrWhiteSpace(_name) && RemainingNameLength >= 0;
 
         public ICiObservableCollection<IWatchlistMarketPO> Markets => _markets;
 
@@ -63,8 +88,22 @@
         public bool IsInEditMode
         {
             get => _isInEditMode;
-            set => SetPropertyValue(ref _isInEditMode, value, nameof(IsInEditMode));
+            set
+            {
+                var wasInEditMode = _isInEditMode;
+                SetPropertyValue(ref _isInEditMode, value, nameof(IsInEditMode));
+
+                if (_isInEditMode != wasInEditMode)
+                {
+                    RaisePropertyChanged(() => HasNameError);
+                }
+            }
         }
+
+        /// <summary>
+        /// True only in edit mode, so an invalid name is not flagged while it is merely displayed.
+        /// </summary>
+        public bool HasNameError => _isInEditMode && !IsNameValid;
 
         public override string Title => Name;
 
